The console driver only reads commands typed at the console, which makes it awkward to replay a scenario such as "play, run to 12, hit, restart". Piping a file into it prints state lines without the commands that produced them. Nothing can check the outcome either. The driver should accept a script file as its first argument. Blank lines and `#` comments should be skipped and each command echoed. A new `expect TEXT` command should report whether the state line contains TEXT and make the exit code nonzero when any check fails. It is listed in the usage text. Typed input keeps working as before.

The program builds the scene once and then loops over `Console.ReadLine()`. It splits each line into words and dispatches on the first word in a switch. After every accepted command it prints `State()`, the one line that shows mode, pause, time scale, cursor, score, blocks, sounds, panels and countdown. That line is the whole observable result of a run. The only way to see whether a sequence of commands leads where it should is to type the sequence and read the output by eye.

Redirecting stdin from a file already "works" in a sense, because `Console.ReadLine` would read it. The output is then a column of state lines with no record of which command produced each one. An unknown word gives a bare "usage:" line with no hint of where in the file it came from. A scenario file also cannot hold a blank line: the empty command falls to `default` and prints the usage. It cannot hold a comment either. So a scenario is hard to write and hard to read back, and there is still no way to state what the result should be.

I want two linked things. The first is a script mode chosen by passing a path as the first argument. The second is an `expect` command that compares the current state line against text given on the same line. Together they turn the driver into something that can check a scenario as well as replay it. The exit code lets a shell or build step notice a failure.

For the input source I use a `TextReader`: a `StreamReader` on `args[0]` when a path is given, and `Console.In` otherwise. The loop then reads `input.ReadLine()` instead of `Console.ReadLine()`. Interactive use goes through the same reader it always did, and the rest of the loop does not care where the line came from. I check `File.Exists` before building the scene. A misspelled path then prints a short message on stderr, sets `Environment.ExitCode` to 1 and returns, instead of dying with an exception after the scene has been set up. Top-level statements allow a plain `return;` there. Using `Environment.ExitCode` rather than `return 1;` keeps the synthesized entry point from changing shape.

In script mode each line bumps a line counter. A line that is blank after trimming, or whose first non-space character is `#`, is skipped outright, with no usage and no state. Every other line is echoed as "> " plus the trimmed text before it runs, so the transcript alternates commands and results. I count every physical line, skipped ones included, so a reported line number matches what an editor shows. In interactive mode none of this applies: nothing is echoed and blank input still prints the usage, as today. I don't want the console session to change at all.

The `default` branch gains a "line N: " prefix in script mode and otherwise prints the same "usage: " text. The typed behaviour stays identical, and a bad script line can be found at once.

`expect` takes everything after the first word, joined with single spaces, and tests whether `State()` contains it with an ordinal `Contains`. That is deliberately simple. I considered parsing `key=value` pairs out of the state line, but the line mixes formats. `cursor=` carries a "/visible" suffix, and the blocks, sounds and shown sections are comma lists after a "|". A plain substring check covers all of them with no second parser to keep in step with the format string. The cost is that "expect score=1" also matches "score=12". The author can avoid that by including the following space or field, as in "expect score=1 high=". Because the words are split on spaces and rejoined, repeated spaces in the expected text collapse to one. The state line holds a double space only where a list such as blocks or sounds is empty, as in "blocks: |", and that cannot be matched exactly.

On success `expect` prints "expect ok: " and the text. On failure it bumps a counter and prints "expect FAILED", the line number in script mode, the wanted text and the full state line, so the mismatch is visible without a second command. Either way the branch ends with `continue`, because printing the state line again right after the verdict would only repeat it. `expect` without any text falls through to the usage line through its `when words.Length > 1` guard, the same way `sound` with no name does.

After the loop, the script reader is disposed; `Console.In` is left alone. If any expectation failed, a count is printed and `Environment.ExitCode` is set to 1. This happens in interactive mode too, which is harmless and consistent. A "quit" in a script still ends the loop through the `Application.quitting` flag before the next line is read, so the summary still runs.

Here is an example. Take a script whose lines are "# start", "play" and "expect mode=GAMEPLAY". Today, fed through stdin, it prints "usage: …" for the comment, a state line for `play`, and "usage: …" again for `expect`. With the new lines, run as a script, the comment is skipped silently. The output is "> play", then the state line, then "> expect mode=GAMEPLAY", then "expect ok: mode=GAMEPLAY". That last result assumes setting `CurrentGameMode` takes effect, since the enum is formatted by name in `State()`. If the third line were "expect mode=MAIN_MENU", it would print "expect FAILED at line 3: wanted 'mode=MAIN_MENU' in: mode=GAMEPLAY …", and the process would end with "1 expectation(s) failed" and exit code 1.

The header comment has to change. It says the state is printed after each accepted command, which `expect` now breaks, and it describes only console input. I rewrite it, and also the comment above the scene build, to describe the script argument and `expect`. `Usage()` gains " | expect TEXT" at the end. That and `expect` itself are the visible changes in typed mode.

A test should pin down several things: comment and blank lines produce no output in script mode, commands are echoed trimmed, line numbers in failures count skipped lines, and `expect` prints its verdict instead of the state. It should also cover a substring hit and a miss, the exit code after a failure, and a missing script path failing cleanly before any scene is built.

@@ -1,17 +1,32 @@
 /*
  * Runs the game's scene as a console loop. Scene.Build sets up the scene. Each input line is split
  * into words and sent through a switch that drives the game controller, the audio manager, the
- * triggers or the player. The state is printed after each accepted command. Quitting ends the loop
+ * triggers or the player. The state is printed after each accepted command, except "expect TEXT",
+ * which instead reports whether the state line contains TEXT; any failed expectation makes the exit
+ * code nonzero. Given a file path as the first argument, the lines are read from that file: blank
+ * lines and lines starting with '#' are skipped, and every other line is echoed before it runs.
+ * Quitting ends the loop
  * through Application.quitting. An unknown or malformed command prints the usage and skips the
  * state line. "restart" swaps in a fresh build, which State then reads.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Does the engine's part: builds the scene, then carries out one typed command
-// a line and prints the state after it.
+// Does the engine's part: builds the scene, then carries out one command a line, typed or read
+// from the script file named by the first argument, and prints the state after it.
+bool scripted = args.Length > 0;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.Error.WriteLine("no such script: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+TextReader input = scripted ? new StreamReader(args[0]) : Console.In;
+int lineNumber = 0;
+int failures = 0;
 Scene scene = Scene.Build();
 bool quitting = false;
 // The handler only sets a flag, so a "quit" ends the loop before the next line is read.
@@ -20,8 +35,19 @@
 Console.WriteLine(State());
 
 string line;
-while (!quitting && (line = Console.ReadLine()) != null)
+while (!quitting && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    // A script may hold blank lines and '#' comments; every other line is echoed so the output
+    // shows which command each state line follows.
+    if (scripted)
+    {
+        if (line.Trim() == "" || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+        {
+            continue;
+        }
+        Console.WriteLine("> " + line.Trim());
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.Length > 0 ? words[0] : "";
     string name = words.Length > 1 ? words[1] : "";
@@ -73,8 +99,23 @@
         // carry over.
         case "restart": scene = Scene.Build(); break;
         case "quit": scene.Game.QuitGame(); break;
-        // continue skips the state print for unrecognised input.
-        default: Console.WriteLine("usage: " + Usage()); continue;
+        // Checks that the state line contains the rest of the line exactly, as in
+        // "expect mode=GAMEPLAY", and reports the result instead of the state.
+        case "expect" when words.Length > 1:
+            string wanted = string.Join(" ", words.Skip(1));
+            string state = State();
+            if (state.Contains(wanted))
+            {
+                Console.WriteLine("expect ok: " + wanted);
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("expect FAILED" + (scripted ? " at line " + lineNumber : "") + ": wanted '" + wanted + "' in: " + state);
+            }
+            continue;
+        // continue skips the state print for unrecognised input; a script also names the line.
+        default: Console.WriteLine((scripted ? "line " + lineNumber + ": " : "") + "usage: " + Usage()); continue;
     }
     // The command just run may have been "quit", which has already set the flag through the
     // quitting event.
@@ -84,10 +125,21 @@
     }
 }
 
+if (scripted)
+{
+    input.Dispose();
+}
+// A failed expectation makes the exit code nonzero, so a script can serve as a check.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
+}
+
 static string Usage()
 {
     return "play | menu | esc | audio on|off | sound NAME | stop NAME | fade NAME FRACTION | reset NAME" +
-        " | pass | run X | hit | touch | restart | quit";
+        " | pass | run X | hit | touch | restart | quit | expect TEXT";
 }
 
 string State()
